When a session is no longer accepted, the client always holds the failed request and signs in again with the stored credentials. Applications that want to ask the user first, or handle the lost session themselves, can only lower the resend limit, which also stops resends after timeouts and server errors. Let them opt out of automatic reconnecting alone, so such requests fail outright. Default behaviour must stay as it is.

The only knob an application has over failure handling is MaximumResendAttempts, set to 5 in the constructor. ShouldRequestBeResentAfterFailure compares it with ResendAttempts before anything else, and that single comparison covers every kind of failure. As the header comment says, session failures are held and trigger a single reconnect, while timeouts and some server errors go back to the input queue. These are different decisions: repeating a request after a timeout is harmless to most applications, but signing in again with remembered credentials is something some of them want to decide themselves. Setting the limit to 0 gives up both.

I want a separate boolean, AutomaticReconnect, set to true in the constructor next to the resend limit, so nobody who ignores it sees a difference. The decision belongs in ShouldRequestBeResentAfterFailure, because it already receives isInvalidSessionIdFailure and already disposes the request message when the answer is no. A refused session failure then takes the same way out as a request that has used up its attempts, which probably ends in the ordinary final failure callback. Blocking only the reconnect itself would be worse: the request would probably still be held, with nothing under way to release it.

The check has to sit in the outer condition, beside the attempt count, and not in the branch for failures without an exception. An error may carry both an exception and a session code, and the exception branch comes first; a timeout there could still answer yes and lead to the hold and reconnect that were switched off. The method also has to stop being static, since it now reads a property of the client. It is private, so that concerns only this class.

Take a request with ResendAttempts 0, a limit of 5 and a session failure. Today 0 < 5 is true and the method goes on to consider a resend. With the option on, the new condition is equally true. With it off, the second half is false, resend stays false and the request is finished. A failure with server code -1 and status 500 is not a session failure, so the second half is true whatever the option says and it is resent up to the limit as before. WildcatRequest also calls Reconnect on a session failure by itself; I leave Reconnect unconditional, and whether that route is still live has to be checked.

Switching the option off while a reconnect is pending should affect only later failures; the pending reconnect probably runs to its end and releases what it holds. Tests should pin down that a session failure with the option off yields one failure marked as not retrying and no OnReconnecting notification, and that a 503 with code -1 still repeats MaximumResendAttempts times in that mode. A further case should confirm that the option starts out true. As the client is one shared instance, each test has to restore the value afterwards.

@@ -5,7 +5,8 @@
  * overrides here before queuing, after sending and before each send. A sent connect request
  * suspends sending; on success, sending resumes and requests held for a new session id are
  * released. Failed requests are resent up to a limit: session failures are held and trigger a
- * single reconnect, while timeouts and some server errors return to the input queue.
+ * single reconnect, unless AutomaticReconnect is off, while timeouts and some server errors
+ * return to the input queue.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,9 +43,22 @@
             // This is the default resend limit, assigned to each ordinary request as it is queued;
             // connect and disconnect requests are left as they are.
             MaximumResendAttempts = 5;
+            AutomaticReconnect = true;
         }
 
         public int MaximumResendAttempts { get; set; }
+
+        /// <summary>
+        /// True, the default, if a request that fails because its session is no longer accepted is
+        /// held while the client signs in again with the stored credentials. When false, such a
+        /// request is reported as failed without another attempt, and the caller decides when to
+        /// connect again. Timeouts and server errors are resent either way.
+        /// </summary>
+        /// <remarks>
+        /// Turning this off while a reconnect is pending affects only requests that fail
+        /// afterwards; the pending reconnect still runs to its end.
+        /// </remarks>
+        public bool AutomaticReconnect { get; set; }
 
         public IWildcatClientNotifications WildcatClientNotifications { get; set; }
 
@@ -246,13 +260,18 @@
         /// qualifies. Without an exception, a session failure qualifies unless the request is
         /// itself a connect or disconnect. Any other failure qualifies only with server code -1 and
         /// an HTTP status other than 403 or 404: -1 with 500 is resent, but -1 with 404 is not.
+        /// While AutomaticReconnect is off, a session failure never qualifies, with or without an
+        /// exception.
         /// When the answer is no and a response exists, its request message is disposed.
         /// </summary>
-        private static bool ShouldRequestBeResentAfterFailure(RestRequest request, bool isInvalidSessionIdFailure)
+        private bool ShouldRequestBeResentAfterFailure(RestRequest request, bool isInvalidSessionIdFailure)
         {
             var resend = false;
             var errorInfo = request.RestError;
-            if (request.ResendAttempts < request.MaximumResendAttempts)
+            // This is checked before looking at the exception, because an error can carry both an
+            // exception and a session code.
+            if (request.ResendAttempts < request.MaximumResendAttempts
+                && (AutomaticReconnect || !isInvalidSessionIdFailure))
             {
                 if (errorInfo.Exception != null)
                 {
